The Bijuudama throws can fly in a useless direction. When the point the ball should head for ends up right at the mouth or behind it, for example an enemy pressed against Kurama catching the aim ray, the ball is launched backward into the player, or in a fixed world direction when the two points coincide. In the air, aiming straight up or down with nothing in reach makes the ball fall at Kurama's own feet. The ground and air throws should always leave the mouth heading roughly the way the player is aiming, and should land ahead of Kurama.

Both throwing states end their Fire method the same way. They pick a point in the world, and the direction is just (targetPoint - origin).normalized. In KuramaBallFire the origin is the KuramaMouth child, or corePosition plus three units up when that child is missing. The target is the first bullet-mask hit of the aim ray within ballRange, else the point at ballRange. KuramaAirBall does the same with airBallReach. On a miss it falls back to a ground point found under foot + forward * 12. That direction then goes through Util.QuaternionSafeLookRotation and into FireProjectileInfo.rotation.

The trouble is that the aim ray and the mouth start from different places. GetAimRay comes from the body's aim origin, while the projectile leaves from the mouth, which on a big form probably sits above and in front of that origin. So anything the aim ray hits between its own origin and the mouth produces a target that lies behind the mouth. Subtracting then gives a vector that points back toward the player. A concrete case: mouth at (0, 5, 2), aim from (0, 4, 0) along (0, 0, 1), and an enemy touching Kurama gives a hit at (0, 4.2, 1.5). Today the offset is (0, -0.8, -0.5), which normalizes to about (0, -0.85, -0.53). The ball goes down and backward. If the hit lands exactly on the mouth position, the offset is zero and normalized returns zero. QuaternionSafeLookRotation then hands back identity, so the ball flies along world +Z no matter where Kurama faces.

The air ball has a second hole, and the existing comment admits it. With the aim straight up or down, new Vector3(aim.direction.x, 0, aim.direction.z).normalized is zero, so far equals foot. Pointing straight up never reaches the first raycast's ground. Pointing straight down with the ground farther than airBallReach misses too. In both cases the target becomes the ground under the feet or ten units below them. The ball then drops from the mouth onto Kurama's own position, which is the opposite of a throw that is meant to go down and ahead.

I want one rule for turning a target into a direction, shared by both states, with an explicit fallback direction for each call site. The rule uses the offset to the target only when it is at least a minimum length and does not point against the fallback. Concretely, toTarget.sqrMagnitude must be at least minTargetDistance squared, and Vector3.Dot(toTarget, fallback) must be positive. Otherwise the rule returns fallback.normalized. I set minTargetDistance to one unit. A target closer than that to the mouth says nothing useful about direction, and a ball spawned there would detonate on the spot anyway. In the example above the squared length is 0.64 + 0.25 = 0.89, below one, so the ball now leaves along (0, 0, 1). An enemy a bit farther away but still behind the mouth fails the dot test instead, and gets the same result.

The fallback differs per site, and that is why it is a parameter rather than always aim.direction. For KuramaBallFire, and for the hit branch of KuramaAirBall, the fallback is aim.direction. The player pointed there, and a positive dot product with it means "the target is somewhere in front of where I look". For the miss branch of KuramaAirBall the intent is "down and ahead". Comparing against aim.direction would be wrong there: with the aim tilted up, a perfectly good ground target ahead and below would fail the dot test and the ball would be thrown into the sky. So that branch passes the direction the existing constants already describe, forward * 12 plus ten units down, normalized. That is the shape of the ground miss point relative to the feet.

For the vertical-aim case in the air, I replace the bare flattening with a small FlatForward method on KuramaAirBall. It flattens the aim direction. If what remains has a squared length below 1e-4, meaning the aim is within about half a degree of vertical, it flattens the body's facing instead, taken from characterDirection when present and otherwise from the state's transform. Only when even that is flat-zero does it use Vector3.forward. Those members come from the EntityState base the file already derives from. The threshold is there because a near-vertical aim still normalizes, but to a direction that swings wildly with tiny mouse motion. The facing is the stable thing the player sees.

With aim (0, -1, 0), facing (1, 0, 0), feet at the origin and a miss, the present code targets the feet or (0, -10, 0). The new code puts far at (12, 0, 0) and casts down from (12, 5, 0). The fallback is the normalized (12, -10, 0), about (0.77, -0.64, 0). So the ball lands twelve units ahead of the facing, as the comment promised for every other aim.

I thought about fixing the direction by moving the origin to the aim ray origin instead, so the two could not disagree. That would throw the ball out of Kurama's head or chest and break the visual the gather state builds at the mouth, so it is not acceptable. I also considered pushing the target out along the aim ray until it lies ahead of the mouth. That needs a second raycast and still has no answer for the coincident case, while the fallback handles both with one comparison. Clamping only the zero case would leave the backward throw in place, and the backward throw is the common one.

The shared rule goes into a small internal static class next to the states rather than into either of them. KuramaBallFire calling into KuramaAirBall for geometry would read oddly. The states' public surface also has to stay as it is, since the content module registers KuramaBallGather, KuramaBallFire and KuramaAirBall by type. Nothing changes in their fields, serialization or interrupt priorities. The charge still crosses the network as a single float in the same order.

Several things stay exactly as they are: damage, the force value carrying the radius, the crit roll and AddRecoil. Only the rotation fed to FireProjectileInfo can differ, and only in the cases described. An ordinary shot at a target several units ahead passes both tests, so its direction is bit-for-bit what it is today. That matters, because players aim at distant enemies almost all the time, and I do not want to shift those throws at all.

Some edge cases of the rule itself. The fallback is never zero at any call site: aim.direction is a unit ray direction, and the air fallback has a fixed down component of ten. So fallback.normalized is always a real direction. A target exactly perpendicular to the fallback gives a dot of zero and is treated as unusable. That errs toward the player's aim, which is fine. In the air hit branch, aiming steeply down at ground below a mouth that sits ahead can still give a slightly backward-leaning offset. Its dot with the downward aim is positive, though, so it is kept, and that matches where the crosshair points.

Comments need to follow the code. The file header gains a sentence saying both throws fall back to a set direction when the target is within a unit of the mouth or at or behind it. The air ball's miss comment currently says the point sits at the feet for a vertical aim. That becomes false, so it now says the body's facing stands in. The ground fire comment gets a clause about the fallback to the aim direction.

A test should pin down the pure rule first. A target two units straight ahead returns that exact unit vector. A target half a unit away returns the fallback. A target five units behind returns the fallback. A target equal to the origin returns the fallback, not zero. For the air ball, a vertical aim with facing (1, 0, 0) should yield a forward of (1, 0, 0) and a throw leaning along +X. A normal shot at a far enemy should produce the same rotation as before.

@@ -4,7 +4,9 @@
  * On the ground it grows a visual orb at the mouth while the key is held, then passes the charge
  * it reached to KuramaBallFire. Both throwing states compute damage the same way, a lerp between
  * the min and max ball values by charge raised by the tails buff count, and spawn the projectile
- * only on the authority while sounds play on every copy.
+ * only on the authority while sounds play on every copy. Both aim from the mouth at a target
+ * point, but fall back to a set throw direction when that point lies within a unit of the mouth
+ * or at or behind it, so the ball never flies backward or in an arbitrary world direction.
  */
 using EntityStates;
 using RoR2;
@@ -64,25 +66,32 @@
             Vector3 origin = mouth ? mouth.position : characterBody.corePosition + Vector3.up * 3f;
             Ray aim = GetAimRay();
             Vector3 targetPoint;
+            // Direction used instead when targetPoint is too close to the mouth or lies at or
+            // behind it relative to the intended throw.
+            Vector3 fallback;
             // First choice of target is the first bullet-blocking hit within airBallReach along
             // the aim.
             if (Physics.Raycast(aim, out RaycastHit hit, KuramaStaticValues.airBallReach, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore))
             {
                 targetPoint = hit.point;
+                fallback = aim.direction;
             }
             else
             {
                 // On a miss, aims at the ground 12 units ahead on the flat aim direction, found by
                 // casting down from 5 above that point, else 10 below it, so the ball still heads
-                // down and ahead. With the aim straight up or down, the flat direction normalizes
-                // to zero and the point sits at the feet.
+                // down and ahead. With the aim straight up or down the flat aim direction is zero,
+                // so the body's facing stands in for it and the ball still lands ahead instead of
+                // at the feet.
                 Vector3 foot = characterBody.footPosition;
-                Vector3 forward = new Vector3(aim.direction.x, 0f, aim.direction.z).normalized;
+                Vector3 forward = FlatForward(aim.direction);
                 Vector3 far = foot + forward * 12f;
                 targetPoint = Physics.Raycast(far + Vector3.up * 5f, Vector3.down, out RaycastHit gh, 60f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
                     ? gh.point : far + Vector3.down * 10f;
-            }
-            Vector3 dir = (targetPoint - origin).normalized;
+                // Down and ahead in the same 12-ahead, 10-down shape as the miss point.
+                fallback = (forward * 12f + Vector3.down * 10f).normalized;
+            }
+            Vector3 dir = KuramaBallAim.LaunchDirection(origin, targetPoint, fallback);
             int tails = KuramaContent.tailsBuff ? characterBody.GetBuffCount(KuramaContent.tailsBuff) : 0;
             // E.g. 3 tails with a tailDamageBonus of 0.1 multiply the lerped value by 1.3, and
             // damageStat scales it again below; missing tails buff content counts as zero tails.
@@ -104,6 +113,22 @@
         }
 
         /// <summary>
+        /// The aim direction flattened onto the ground plane. When the aim is within about half a
+        /// degree of vertical, the body's facing is flattened instead, and world forward is the
+        /// last resort, so the result is always a unit vector.
+        /// </summary>
+        private Vector3 FlatForward(Vector3 aimDirection)
+        {
+            Vector3 flat = new Vector3(aimDirection.x, 0f, aimDirection.z);
+            if (flat.sqrMagnitude < 1e-4f)
+            {
+                Vector3 facing = characterDirection ? characterDirection.forward : transform.forward;
+                flat = new Vector3(facing.x, 0f, facing.z);
+            }
+            return flat.sqrMagnitude < 1e-4f ? Vector3.forward : flat.normalized;
+        }
+
+        /// <summary>
         /// Only priority skills can cut in until the ball is out and 1.015 s have passed.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() => fired && fixedAge >= 1.015f ? InterruptPriority.Any : InterruptPriority.PrioritySkill;
@@ -238,9 +263,11 @@
             Vector3 origin = mouth ? mouth.position : characterBody.corePosition + Vector3.up * 3f;
             Ray aim = GetAimRay();
             // Aims at the first bullet hit within ballRange, else the point at ballRange, so the
-            // ball flies from the mouth toward where the crosshair looks.
+            // ball flies from the mouth toward where the crosshair looks. A hit too close to the
+            // mouth or behind it, such as an enemy pressed against the body, throws along the aim
+            // direction instead.
             Vector3 aimPoint = Physics.Raycast(aim, out RaycastHit hit, KuramaStaticValues.ballRange, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore) ? hit.point : aim.GetPoint(KuramaStaticValues.ballRange);
-            Vector3 dir = (aimPoint - origin).normalized;
+            Vector3 dir = KuramaBallAim.LaunchDirection(origin, aimPoint, aim.direction);
             int tails = KuramaContent.tailsBuff ? characterBody.GetBuffCount(KuramaContent.tailsBuff) : 0;
             float dmg = Mathf.Lerp(KuramaStaticValues.ballDamageMin, KuramaStaticValues.ballDamageMax, charge) * (1f + tails * KuramaStaticValues.tailDamageBonus);
             float force = Mathf.Lerp(KuramaStaticValues.ballRadiusMin, KuramaStaticValues.ballRadiusMax, charge) * (1f + tails * KuramaStaticValues.tailRadiusBonus);
@@ -269,4 +296,31 @@
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() => fired && fixedAge >= duration * 0.6f ? InterruptPriority.Any : InterruptPriority.PrioritySkill;
     }
+
+    /// <summary>
+    /// Launch direction shared by the ball throws.
+    /// </summary>
+    internal static class KuramaBallAim
+    {
+        /// <summary>
+        /// Targets closer to the mouth than this give no usable direction.
+        /// </summary>
+        private const float minTargetDistance = 1f;
+
+        /// <summary>
+        /// Direction from origin to targetPoint, or fallback normalized when the target lies within
+        /// minTargetDistance of origin or at or behind it relative to fallback. E.g. origin
+        /// (0, 5, 2), target (0, 4.2, 1.5) and fallback (0, 0, 1) give (0, 0, 1) rather than a
+        /// throw down and backward. Callers pass a non-zero fallback.
+        /// </summary>
+        internal static Vector3 LaunchDirection(Vector3 origin, Vector3 targetPoint, Vector3 fallback)
+        {
+            Vector3 toTarget = targetPoint - origin;
+            if (toTarget.sqrMagnitude >= minTargetDistance * minTargetDistance && Vector3.Dot(toTarget, fallback) > 0f)
+            {
+                return toTarget.normalized;
+            }
+            return fallback.normalized;
+        }
+    }
 }
